A dialog built with a list of items cannot be opened. The item rows are handed to the list view in a way the platform refuses, so building the dialog throws as soon as there is one item.

Make item lists work. Every item should appear as a row that can be scrolled to and clicked. Single- and multiple-choice lists should show which rows are chosen, including preselected ones, and open at the first chosen row. The marks must follow later clicks, and a refused change must not stay marked. A long list must not push the action buttons out of reach. Callbacks and selection results stay as they are.

The constructor creates a ListView and then calls AddView on it once per item, passing a fresh TextView each time. ListView is an AdapterView, and AdapterView does not accept children that way: its AddView throws UnsupportedOperationException. The guard in front is items.Length > 0, so a dialog without items is fine and any dialog with at least one item fails inside its constructor, before there is anything to show.

Take items {Mon, Tue, Wed} with indices 0 and 2 preselected. Under the present lines the loop reaches Mon, calls AddView and throws, and the action buttons added further down are never reached. The same happens for a plain list of a single item. This is not a matter of looks; the item feature as a whole is unusable, and the program does use it, since EnumPicker implements the plain list callback and TimetableSettingsView the multiple-choice one.

The smallest repair would be to keep the TextViews and put them in a vertical LinearLayout instead of a ListView. That avoids the exception, but it loses scrolling and recycling, and it loses the item click event that OnItemClick is written for. Keeping the ListView and giving it an adapter is the route the platform intends, and it leaves the click handler with the same position argument, because there are no header rows to shift it.

With an adapter in place, a second gap becomes visible. The single-choice branch stores the clicked position in selectedIndex, and the multiple-choice branch maintains selectedIndices, but nothing draws either of them. A user would click rows and see no response, and a preselected choice would be reported by the positive button without ever having been shown. Repairing only the crash would therefore give a choice list that nobody can read, so I treat both as one piece of work.

ListView can keep checked positions itself through its choice mode. I decide against that because it creates a second record of the selection beside the two fields. The list view ticks a row before it calls the click listener, so when the callback refuses a change and the handler restores the earlier copy, the list view's own record would have to be corrected as well. Preselected indices would need copying across too. Two records that must agree are easy to get wrong.

Instead, the adapter asks the dialog's own fields each time it binds a row. A single-choice row is marked when its position equals selectedIndex, and a multiple-choice row when selectedIndices contains its position. The click handler then only has to say that the rows are out of date, and NotifyDataSetChanged does that. The list rebinds its visible rows, and rows that scroll in later are bound from the same fields.

The kind of list has to follow the precedence the click handler uses: a plain callback first, then single choice, then multiple choice. If the rows used another order, a list could show radio marks while its clicks were treated as plain. I read the kind once, when the rows are set up, because a list view recycles its rows and they should all come from one layout. A list with none of the three callbacks gets plain rows, which promises nothing that a click would not do.

For the rows themselves I use the platform's simple list layouts: the ordinary one for a plain list and the single- and multiple-choice ones for the others. The two choice layouts are CheckedTextView, which is a TextView, so one binding path can set the text for all three and set Checked only where the row supports it. A null item still gives a row with empty text, as the item?.ToString() expression already intends. Recycled rows always have both text and mark assigned again, so a tick cannot travel to another item during scrolling.

Returning to the example, the new lines build three rows with Mon and Wed ticked. A click on Tue makes the selection {0, 1, 2}, and after the rebind all three rows are ticked. If the callback is always asked and answers false, the handler puts {0, 2} back, and Tue is drawn unticked. I place the refresh after that restoration, so the rebind it asks for reads the settled selection in either case.

In a single-choice list with index 1 preselected, the second row starts marked. A click on position 2 sets selectedIndex to 2 and requests the refresh, so the mark leaves the second row and appears on the third. With the default of -1 no position matches and no row is marked. An index beyond the last item also matches nothing, because only positions that exist are ever asked about.

A list that scrolls raises the question of where it opens. If the preselected item is far down, opening at the top hides the very thing the marks are meant to show. I walk the positions upwards and move to the first chosen one. Walking the positions, rather than taking the first stored index, gives the topmost choice even when the builder supplies its indices out of order, and it never hands the list a position outside the items.

Height needs care too. The buttons are added below the list in the same vertical layout, and a list taller than the window would take all the remaining space and leave them none. Giving the list wrapped height together with a weight of 1 makes it the child that gives up height when the total is too large. When everything fits there is nothing to give up, so a three-row list should stay three rows high.

OnItemClick is public, and the dialog may have no items, in which case no list and no adapter exist. I therefore keep the adapter field null in that case and refresh through a null-conditional call, so a direct call does not gain a new failure from this work. The callbacks, their arguments and their order stay untouched in the places I change; in the single-choice branch the refresh comes before the callback and only schedules a layout, so it does not influence the result.

Tests should first pin down that a dialog with items can be constructed at all, for each of the three kinds of list. Beyond that, they should check that preselected rows come up marked, that a single-choice click moves the mark, and that a refused multiple-choice click leaves the marks as they were. A case with many items should check that the positive button still has a height and that the list opens at the first chosen row. These need a device or emulator, since the row views and the measuring belong to the platform.

@@ -3,7 +3,9 @@
  * the builder's callbacks. Every setting is read through Argument, which takes a named field off
  * the builder and, for a setting kept as an object array, one slot of it. The constructor reads
  * these once to lay out, top to bottom, title, content, custom view, item list and buttons. The
- * click handlers read the callbacks again on each click. Item clicks update selectedIndex and
+ * click handlers read the callbacks again on each click. The item list gets its rows from
+ * ItemAdapter, which marks the chosen ones from selectedIndex or selectedIndices, so those two
+ * fields stay the only record of a choice. Item clicks update selectedIndex and
  * selectedIndices, and the positive button later passes that selection to the choice callbacks, so
  * a choice must be made before the positive click to be reported.
  */
@@ -39,7 +41,13 @@
 		readonly List<Integer> selectedIndices;
 		readonly ICharSequence[] items;
 		/// <summary>
-		/// -1 means nothing is chosen; OnClick then skips the single-choice callback.
+		/// Supplies the rows of the item list and has to be notified whenever the selection changes.
+		/// Null when the builder has no items, since no list is laid out then.
+		/// </summary>
+		readonly ItemAdapter itemAdapter;
+		/// <summary>
+		/// -1 means nothing is chosen; OnClick then skips the single-choice callback, and no row of
+		/// a single-choice list is marked.
 		/// </summary>
 		int selectedIndex;
 
@@ -69,10 +77,9 @@
 			// an int leaves -1.
 			selectedIndex = Argument (builder, "itemsCallbackSingleChoice", 0) as int? ?? -1;
 			if (items.Length > 0) {
-				var list = new ListView (Context) { OnItemClickListener = this };
-				foreach (var item in items)
-					list.AddView (new TextView (Context) { Text = item?.ToString () });
-				root.AddView (list);
+				// Comes after both selections are set, because the rows are marked from them.
+				itemAdapter = new ItemAdapter (this, KindOfItems);
+				AddItems (root);
 			}
 
 			AddButton (root, DialogAction.Positive, "positiveText");
@@ -106,6 +113,26 @@
 			var text = Text (name);
 			if (text != null)
 				root.AddView (new TextView (Context) { Text = text });
+		}
+
+		/// <summary>
+		/// Adds the scrolling item list. Its rows come from itemAdapter, because a ListView refuses
+		/// children given to it through AddView.
+		/// </summary>
+		void AddItems (ViewGroup root)
+		{
+			var list = new ListView (Context) { Adapter = itemAdapter, OnItemClickListener = this };
+			// The weight makes the list, and not the buttons below it, give up height when the
+			// dialog would not fit; a short list still takes only the height of its rows.
+			root.AddView (list, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+			// Open at the topmost chosen row. Walking the positions copes with preselected indices
+			// that are unsorted or lie past the items.
+			for (var position = 0; position < items.Length; position++) {
+				if (itemAdapter.IsChosen (position)) {
+					list.SetSelection (position);
+					break;
+				}
+			}
 		}
 
 		void AddButton (ViewGroup root, DialogAction which, string name)
@@ -134,6 +161,33 @@
 
 		public int SelectedIndex {
 			get { return selectedIndex; }
+		}
+
+		/// <summary>
+		/// What a click on an item means, and so how the rows look.
+		/// </summary>
+		enum ItemKind
+		{
+			/// <summary>Rows without a mark.</summary>
+			Plain,
+			/// <summary>At most one marked row, the one at selectedIndex.</summary>
+			SingleChoice,
+			/// <summary>Any number of marked rows, those in selectedIndices.</summary>
+			MultiChoice
+		}
+
+		ItemKind KindOfItems {
+			// Asks for the callbacks in the same order as OnItemClick, so that the rows never
+			// promise a choice that a click would not make.
+			get {
+				if (Argument (builder, "itemsCallback", 0) is IListCallback)
+					return ItemKind.Plain;
+				if (Argument (builder, "itemsCallbackSingleChoice", 1) is IListCallbackSingleChoice)
+					return ItemKind.SingleChoice;
+				if (Argument (builder, "itemsCallbackMultiChoice", 1) is IListCallbackMultiChoice)
+					return ItemKind.MultiChoice;
+				return ItemKind.Plain;
+			}
 		}
 
 		bool AutoDismiss {
@@ -177,6 +231,7 @@
 
 		// An item: a plain list reports it, a single choice picks it (and reports it when there is no positive button),
 		// a multiple choice ticks or unticks it (and asks its callback at once when told to always call it).
+		// Both kinds of choice have the rows bound again, so that the marks follow the selection.
 		public void OnItemClick (AdapterView parent, global::Android.Views.View view, int position, long id)
 		{
 			if (Argument (builder, "itemsCallback", 0) is IListCallback listCallback) {
@@ -185,6 +240,8 @@
 					Dismiss ();
 			} else if (Argument (builder, "itemsCallbackSingleChoice", 1) is IListCallbackSingleChoice singleChoice) {
 				selectedIndex = position;
+				// Moves the mark from the row chosen before to this one.
+				itemAdapter?.NotifyDataSetChanged ();
 				// Short-circuit order matters: the callback runs only when there is no positive
 				// button, and the dialog closes only if the callback returns true and AutoDismiss
 				// holds.
@@ -207,6 +264,76 @@
 					selectedIndices.Clear ();
 					selectedIndices.AddRange (before);
 				}
+				// Only now is the selection settled, whether the change was kept or refused.
+				itemAdapter?.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the ListView one row per item. It keeps no selection of its own: each time a row is
+		/// bound, its mark is read from the dialog's selectedIndex or selectedIndices.
+		/// </summary>
+		class ItemAdapter : BaseAdapter<ICharSequence>
+		{
+			readonly MaterialDialog dialog;
+			/// <summary>
+			/// Fixed for the adapter's lifetime, because recycled rows must all share one layout.
+			/// </summary>
+			readonly ItemKind kind;
+
+			public ItemAdapter (MaterialDialog dialog, ItemKind kind)
+			{
+				this.dialog = dialog;
+				this.kind = kind;
+			}
+
+			public override int Count {
+				get { return dialog.items.Length; }
+			}
+
+			public override ICharSequence this [int position] {
+				get { return dialog.items [position]; }
+			}
+
+			public override long GetItemId (int position)
+			{
+				return position;
+			}
+
+			int RowLayout {
+				get {
+					switch (kind) {
+					case ItemKind.SingleChoice:
+						return global::Android.Resource.Layout.SimpleListItemSingleChoice;
+					case ItemKind.MultiChoice:
+						return global::Android.Resource.Layout.SimpleListItemMultipleChoice;
+					default:
+						return global::Android.Resource.Layout.SimpleListItem1;
+					}
+				}
+			}
+
+			public bool IsChosen (int position)
+			{
+				switch (kind) {
+				case ItemKind.SingleChoice:
+					return position == dialog.selectedIndex;
+				case ItemKind.MultiChoice:
+					return dialog.selectedIndices.Any (i => i.IntValue () == position);
+				default:
+					return false;
+				}
+			}
+
+			public override global::Android.Views.View GetView (int position, global::Android.Views.View convertView, ViewGroup parent)
+			{
+				// Each of the three layouts is a lone TextView; the choice ones are CheckedTextViews.
+				var row = (TextView) (convertView ?? global::Android.Views.LayoutInflater.From (parent.Context).Inflate (RowLayout, parent, false));
+				row.Text = dialog.items [position]?.ToString ();
+				// Set both ways, since a recycled row may still carry another item's mark.
+				if (row is CheckedTextView choice)
+					choice.Checked = IsChosen (position);
+				return row;
 			}
 		}
 
